Within an equipment class, a pipe connection end is identified by its name, but nothing helps a caller choose a name that is still free there. Callers adding or copying an end must work this out themselves. Let them ask, for a given class and preferred name, for a name no loaded end of that class uses, ignoring case, that still fits the length saved to the database.

Name carries the UserKey attribute, and its comment calls it the second user-key column alongside EquipmentClassGUID. Two ends of one class with the same name therefore clash on that key. The class lets a caller read and set Name but gives no way to find out which names a class already uses. Anyone adding a second "Inlet" has to walk the rows, and has to know that the insert and update commands bind Name with a size of 100. That number stands as a bare literal in both calls, so a caller building a longer name gets no hint of the limit from the property.

I want one method that takes an equipment class key and a preferred name and returns that name if it is free, or the same name with a number after it if it is not. Putting the check in the Name setter would be worse: the setter would start to alter or reject values that callers assign today, and the row may not have its class key yet at that moment. A separate method leaves assignment alone. Since it must respect the same limit as the two write commands, I move the 100 into one private constant that all three share. The value bound for insert and update stays 100.

Take a class whose loaded ends are "Inlet" and "Inlet 2". Today a caller wanting another "Inlet" can only assign the duplicate or search by hand. With the method, asking for "Inlet" gives "Inlet 3", asking for "Outlet" gives "Outlet" unchanged, and asking for "Inlet" under a different class with no such end gives "Inlet". For a preferred name of exactly 100 characters that is taken, the suffix " 2" needs two places, so the result is the first 98 characters plus " 2", again 100 long. Shortening the base rather than the finished name matters, because otherwise the number itself would be cut off and the loop would never find a free name.

Some cases need care. Rows marked Deleted are skipped, because reading their current values throws and their names are about to become free. Comparison ignores case, since the database probably does too; that should be checked against its collation, but the stricter choice is harmless if it does not. The current row counts like any other, which suits a freshly copied row that still shares its source's name. Only loaded rows are known, so the summary says so. Reading the positions through colEquipmentClassGUID and colName means a call before any fill should fail with their existing error rather than search column 0.

Tests should pin down the free name, the numbered name, a match differing only in case, the same name under another class, a deleted row's name being reusable, and the 100-character case. The interface this class implements does not gain the method here, so callers need the class type itself to use it.

@@ -73,7 +73,7 @@
 			var argcn4 = "IsVisible";
 			Utilities.AddParameterBool(mDataAdapter.InsertCommand, argcn4);
 			var argcn5 = "Name";
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, argcn5, 100);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, argcn5, mMaxNameLength);
 			var argcn6 = "IsPlaced";
 			Utilities.AddParameterBool(mDataAdapter.InsertCommand, argcn6);
 			var argcn7 = "EquipmentClassPipeConnectionEndGUID";
@@ -87,7 +87,7 @@
 			var argcn11 = "IsVisible";
 			Utilities.AddParameterBool(mDataAdapter.UpdateCommand, argcn11);
 			var argcn12 = "Name";
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, argcn12, 100);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, argcn12, mMaxNameLength);
 			var argcn13 = "IsPlaced";
 			Utilities.AddParameterBool(mDataAdapter.UpdateCommand, argcn13);
 			var argcn14 = "EquipmentClassPipeConnectionEndGUID";
@@ -390,6 +390,39 @@
 		}
 
 		/// <summary>
+		/// Size of the Name parameter in the insert and update commands.
+		/// </summary>
+		private const int mMaxNameLength = 100;
+
+		/// <summary>
+		/// Returns baseName, or baseName with a number after it, such that no loaded end of the
+		/// equipment class has that name, ignoring case. The current row counts as well. The base
+		/// is shortened where needed to keep the result within mMaxNameLength.
+		/// </summary>
+		public virtual string GetUnusedName(System.Guid equipmentClassGUID, string baseName)
+		{
+			int classOrdinal = colEquipmentClassGUID;
+			int nameOrdinal = colName;
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read, and its name is free again.
+				if (row.RowState != DataRowState.Deleted && equipmentClassGUID.Equals(row[classOrdinal]))
+				{
+					used.Add(row[nameOrdinal].ToString());
+				}
+			}
+
+			string name = baseName.Substring(0, Math.Min(baseName.Length, mMaxNameLength));
+			for (int n = 2; used.Contains(name); n++)
+			{
+				string suffix = " " + n.ToString();
+				name = baseName.Substring(0, Math.Min(baseName.Length, mMaxNameLength - suffix.Length)) + suffix;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Name is the second user-key column, alongside EquipmentClassGUID.
 		/// </summary>
 		[MideRo.DataLayer.Gen.UserKey()]
